The progress dialog gives no sense of how long a job has been running. With the kinds that show only a running bar, a user sees the same title and the same motion after five seconds and after ten minutes, and has nothing to go on when deciding whether to wait or press Cancel. Let callers ask for the elapsed time to be shown in the dialog's title while the work runs, counted afresh for each run and readable past an hour. Dialogs whose callers do not ask for it must look and behave exactly as today.

ShowDialog sets Text and the label to szText once, starts the worker and then blocks in base.ShowDialog() until the dialog closes. Nothing touches the title after that. The constructor gives every kind above pgPersent a Marquee bar, so for those kinds the picture is a fixed title over an endless animation. The user can press Cancel, but the dialog offers no hint of whether the job is two seconds or twenty minutes old.

The dialog is the right place to count, because it alone knows when a run starts and when it is over. Leaving it to callers would mean each DoWork mixing a clock into its own messages, and a worker that is busy in one long call could not refresh it at all. A Windows Forms timer ticks on the thread that shows the dialog, and the modal loop keeps serving it while the worker runs elsewhere, so no cross-thread call is needed to change the title.

I put the time in the title and not in the label. The label belongs to the message: SetInformationText exists to change it, and report generation, for one, uses it to say how many pages are done. A clock written there would either be overwritten or overwrite the message. The title is set once from szText, so it can be rebuilt from that same string on every tick without losing anything.

The existing Timeout timer looks tempting but is not mine to use. It is public and meant for the caller, who attaches a Tick handler to it, sets it to null or disposes it; the data import dialog in MyDataNetConnectDialog does set it to null. A separate private timer avoids all of that. The choice to show the time is a property that is false unless set, not another constructor parameter or another TypeProgerssReport member: it applies equally to any kind of bar, and the existing two-argument construction keeps compiling.

For the measurement I use a Stopwatch and let the timer only trigger a repaint of the title. Counting ticks would drift whenever the UI thread is held up, and wall-clock time would jump if the system clock changes. The interval is 500 ms, because a tick of exactly one second arrives slightly late each time and would now and then skip a displayed second.

Take szText "Import" with the option on. Today the title reads "Import" for the whole run. Afterwards it opens as "Import (0:00)", reads "Import (1:05)" after 65 seconds, and "Import (1:02:05)" after 3725 seconds. The hours part appears only from one full hour on, so 59 minutes 59 seconds is still "59:59". Hours come from TotalHours cast to int, not from Hours, which would wrap to zero after a day. With the option off, the title stays "Import" throughout.

Order and cleanup matter a little. The clock starts after RunWorkerAsync, so if that call throws because the worker is still busy, no timer is left running. The timer is stopped in a finally block once base.ShowDialog() returns, whether the work finished, the user cancelled or something threw; stopping it when it was never started is harmless. Some callers set CancelAction back to false, which suggests the same dialog is probably shown more than once, so each run gets a new Stopwatch and a title built from that run's szText and not from the current Text. Otherwise the old time would be carried into the next title.

A test should pin down that the title is exactly szText when the option is not set, that it starts at "(0:00)" and advances when it is, and that a second run on the same dialog starts from zero with its own text. The property is read when the dialog is shown, so its comment says to set it before then.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 		private Label m_objLabel = new Label { Dock = DockStyle.Top, Height = 40 };
 		private ProgressBar m_objProgress = new ProgressBar { Dock = DockStyle.Top };
 		private Button m_objCancel = new Button { Dock = DockStyle.Bottom, Text = "Cancel" };
+		private System.Windows.Forms.Timer m_objElapsedTimer = new System.Windows.Forms.Timer { Interval = 500 };
+		private Stopwatch m_objElapsed;
+		private string m_szTitle;
 
 		#endregion
 
@@ -42,6 +46,7 @@
 			Controls.Add(m_objLabel);
 			m_objProgress.Style = nType <= TypeProgerssReport.pgPersent ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
 			m_objCancel.Click += (s, e) => { CancelAction = true; if (WorkerProcess != null) WorkerProcess.CancelAsync(); Close(); };
+			m_objElapsedTimer.Tick += (s, e) => UpdateElapsedTitle();
 			Timeout = new System.Windows.Forms.Timer();
 			WorkerProcess = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			WorkerProcess.ProgressChanged += (s, e) =>
@@ -76,6 +81,38 @@
 		/// </summary>
 		public object Result { get; private set; }
 
+		/// <summary>
+		/// True to show the elapsed time in the title while the work runs (set it before ShowDialog).
+		/// </summary>
+		public bool ShowElapsedTime { get; set; }
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Starts counting the time of a new run behind the title szText.
+		/// </summary>
+		private void StartElapsedTime(string szText)
+		{
+			m_szTitle = szText;
+			m_objElapsed = Stopwatch.StartNew();
+			UpdateElapsedTitle();
+			m_objElapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Shows the elapsed time as m:ss, from one hour on as h:mm:ss.
+		/// </summary>
+		private void UpdateElapsedTitle()
+		{
+			TimeSpan tsElapsed = m_objElapsed.Elapsed;
+			string szElapsed = tsElapsed.TotalHours >= 1
+				? string.Format("{0}:{1:00}:{2:00}", (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds)
+				: string.Format("{0}:{1:00}", tsElapsed.Minutes, tsElapsed.Seconds);
+			Text = string.Format("{0} ({1})", m_szTitle, szElapsed);
+		}
+
 		#endregion
 
 		#region public methods
@@ -88,7 +125,16 @@
 			Text = m_objLabel.Text = szText;
 			m_objCancel.Enabled = bCanCancel;
 			WorkerProcess.RunWorkerAsync(Thread.CurrentThread.CurrentCulture);
-			base.ShowDialog();
+			if (ShowElapsedTime)
+				StartElapsedTime(szText);
+			try
+			{
+				base.ShowDialog();
+			}
+			finally
+			{
+				m_objElapsedTimer.Stop();
+			}
 		}
 
 		/// <summary>
